In the claims tests, the two cases where the server refuses a request or fails on it each check both situations in one run. If the refusal goes wrong, the failure is never tried, and the report does not say which of the two broke. Each situation should be a reported case of its own, starting from a freshly opened practice.

Putting the stand-in's normal brokers back is also written out by hand in three tests, and a new one could easily forget it. It should happen after every claims test, passed or failed. Every present check stays.

Three tests here replace the broker factory for the whole program: the one for the claim browser's status menu, the one for the rebill by age, and the one for the clearinghouse reports. Each calls BrokerFactory.SetInstance with a factory that refuses something, runs a screen inside a try block, and puts a new LocalBrokerFactory back in a finally block. The first two also wrap all of that in a foreach over false and true, where false means the server refuses and true means the broker throws.

The loop is the real weakness. An xUnit assertion that fails throws, so it leaves the foreach at once. When the refusal pass breaks, the finally block restores the brokers and the exception goes on out of the method, and the pass with throws set to true never starts. Refusal and failure most likely travel different paths in the program, one as a response and the other as an exception, so losing sight of one because the other broke hides exactly the information these tests are for.

The report is poor as well. Both passes run under the same test name, and the expected text is picked by a conditional inside the assertion. The message from a failed Assert.Contains shows what was in the collection, but it does not name the pass. Someone reading it has to work out from the window texts whether throws was false or true.

There is a smaller problem of isolation. The constructor calls ClaimsFixture.Open once per test instance, so today the second pass works on whatever the first pass left behind. If the first pass leaves something in shared state, the second inherits it. Two separately reported cases each get their own instance, and with it their own call to Open, which is closer to what the tests claim to check.

xUnit has the fitting tool: a Theory with two InlineData rows. I pass the throws flag together with the text that is expected to be shown, so the conditional leaves the assertion and the pairing stands above the method. For the claim browser the rows are false with ": You may not view the claim status menu." and true with "The claim status menu is out of reach.". For the rebill they are false with "You may not rebill claims." and true with "The claims are out of reach.". I keep the leading colon in the first one, because it pins the text to the start of the message after the window's caption, and dropping it would loosen the check.

A concrete run shows the difference. Suppose the claim browser opens a screen despite a refusal, so Assert.Null(browser) fails. Under the present lines, the pass with throws false stops there, the pass with throws true is skipped, and one failure is reported under the bare method name. Under the new lines, the row with throws false fails and is named with its arguments, while the row with throws true still runs and gives its own result.

The other direction matters too. Suppose only the thrown exception is handled badly in the rebill, so that "The claims are out of reach." is not among the windows shown. Today the false pass succeeds silently and the single test fails, leaving the reader to guess which half it was. Afterwards the false row is reported as passed and the true row as failed, with the missing text visible among its arguments.

For the restoring, I make the test class disposable and put the stand-in's normal factory back in Dispose. xUnit builds a new instance for each case and disposes it after the method, whether the method passed or threw, so this gives the same guarantee as the three finally blocks, but in one place. If the constructor itself throws, Dispose does not run, but at that point no test body has replaced anything yet.

I considered a small scope object that installs a factory and restores it at the end of a using block. It would work, but each new test would still have to remember to use it, and that is the part worth removing. Keeping the foreach and gathering failures by hand is worse still, since it rebuilds what the framework already offers. Two copied Fact methods per screen would report separately, but would repeat nearly identical bodies that can drift apart.

The order of teardown deserves a look. In the present code the using block over Tasks closes before the finally block runs, so the screens are disposed while the refusing factory is still in force. That stays true: the using block ends inside the method, and Dispose only comes after the method has returned or thrown. Any call a closing screen makes therefore reaches the same brokers as it does now.

Dispose will also run after claims tests that never replaced the factory. For those it swaps in a fresh LocalBrokerFactory where nothing was swapped before. That is harmless as long as the factory probably holds no data of its own and the seeded practice lives elsewhere, and the present finally blocks already depend on the same thing. It also depends on the factory being held for the whole program and not per thread, and on test classes not running in parallel. Both still have to be checked, though the second is already a condition for replacing a global factory at all.

The clearinghouse reports test stays a single case. Its factory is created without any choice between refusing and throwing, and the test promises only that the server's reason is shown. I do not add a failing variant, because what that screen does when the broker throws is a separate question, and a test should not guess at the answer. That test only loses its try and finally, and its two assertions stay exactly as they are, including the one that no window mentions "Object reference".

Other test classes in the program use this class through static members such as Action, Shown and StoredTransactions, and use the fixture through its static Open and Answer. None of them needs an instance, so making the class disposable does not affect them. The two method names stay, so a filter by method name still selects them. What someone will notice is two more reported cases in the total, because two methods now count as four.

No test of the tests is needed, but there are things to confirm when running them. Both rows of each theory should appear by name, and deliberately breaking one expected text should leave the other row passing. A claims test run right after a refused one should see the normal brokers again. Beyond that, every assertion in the three bodies is kept word for word except the two that chose their text by condition, and those compare against the same strings as before.

@@ -18,11 +18,20 @@
 /// screens ask for them, over the broker stand-in's seeded practice (claims 1 and 2 of patient
 /// 1 on plan 1, claim 3 of patient 2 on plan 2).
 /// </summary>
-public class ClaimTests
+public class ClaimTests : IDisposable
 {
     public ClaimTests()
     {
         ClaimsFixture.Open();
+    }
+
+    /// <summary>
+    /// After each test, passed or failed: the stand-in's own brokers again, whichever the test
+    /// put in their place (a server that refuses, or fails).
+    /// </summary>
+    public void Dispose()
+    {
+        BrokerFactory.SetInstance(new LocalBrokerFactory());
     }
 
     private static Tasks ClaimTasks()
@@ -413,28 +422,20 @@
     /// Find Claim whose claim status menu the server refuses, or fails to send: the reason is
     /// shown and no screen opens.
     /// </summary>
-    [Fact]
-    public void ClaimBrowserWithoutItsStatusMenuDoesNotOpen()
-    {
-        foreach (bool throws in new[] { false, true })
-        {
-            BrokerFactory.SetInstance(new ClaimMenuRefusedFactory { Throws = throws });
-            try
-            {
-                using (Tasks tasks = ClaimTasks())
-                {
-                    GenericTaskController browser = null;
-                    var shown = ClaimsFixture.Answer(DialogResult.OK, () => browser = tasks.Start("Claim Browser"));
-                    Assert.Contains(shown, a => a.Contains(throws ? "The claim status menu is out of reach." : ": You may not view the claim status menu."));
-                    Assert.DoesNotContain(shown, a => a.Contains("Object reference"));
-                    Assert.Null(browser);
-                    Assert.Empty(tasks.Manager.TaskList);
-                }
-            }
-            finally
-            {
-                BrokerFactory.SetInstance(new LocalBrokerFactory());
-            }
+    [Theory]
+    [InlineData(false, ": You may not view the claim status menu.")]
+    [InlineData(true, "The claim status menu is out of reach.")]
+    public void ClaimBrowserWithoutItsStatusMenuDoesNotOpen(bool throws, string reason)
+    {
+        BrokerFactory.SetInstance(new ClaimMenuRefusedFactory { Throws = throws });
+        using (Tasks tasks = ClaimTasks())
+        {
+            GenericTaskController browser = null;
+            var shown = ClaimsFixture.Answer(DialogResult.OK, () => browser = tasks.Start("Claim Browser"));
+            Assert.Contains(shown, a => a.Contains(reason));
+            Assert.DoesNotContain(shown, a => a.Contains("Object reference"));
+            Assert.Null(browser);
+            Assert.Empty(tasks.Manager.TaskList);
         }
     }
 
@@ -460,31 +461,23 @@
     /// show, clicked; 30 days) that the server refuses, or fails on: the reason is shown, and no
     /// success.
     /// </summary>
-    [Fact]
-    public void RefusedRebillByAgeIsNotReportedAsDone()
-    {
-        foreach (bool throws in new[] { false, true })
-        {
-            BrokerFactory.SetInstance(new RebillRefusedFactory { Throws = throws });
-            try
-            {
-                using (Tasks tasks = ClaimTasks())
-                {
-                    GenericTaskController browser = tasks.Start("Claim Browser");
-                    Tasks.Rows(browser);
-                    Button rebill = AdminTests.Field<Button>(browser, "_btnRebillByAge");
-                    System.Collections.Generic.List<string> shown = null;
-                    Tasks.Rows(browser, () => shown = ClaimsFixture.Answer(DialogResult.OK, () =>
-                        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rebill, new object[] { EventArgs.Empty })));
-                    Assert.Contains(shown, a => a.StartsWith("Rebill by Age"));
-                    Assert.Contains(shown, a => a.Contains(throws ? "The claims are out of reach." : "You may not rebill claims."));
-                    Assert.DoesNotContain(shown, a => a.Contains("Successful"));
-                }
-            }
-            finally
-            {
-                BrokerFactory.SetInstance(new LocalBrokerFactory());
-            }
+    [Theory]
+    [InlineData(false, "You may not rebill claims.")]
+    [InlineData(true, "The claims are out of reach.")]
+    public void RefusedRebillByAgeIsNotReportedAsDone(bool throws, string reason)
+    {
+        BrokerFactory.SetInstance(new RebillRefusedFactory { Throws = throws });
+        using (Tasks tasks = ClaimTasks())
+        {
+            GenericTaskController browser = tasks.Start("Claim Browser");
+            Tasks.Rows(browser);
+            Button rebill = AdminTests.Field<Button>(browser, "_btnRebillByAge");
+            System.Collections.Generic.List<string> shown = null;
+            Tasks.Rows(browser, () => shown = ClaimsFixture.Answer(DialogResult.OK, () =>
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rebill, new object[] { EventArgs.Empty })));
+            Assert.Contains(shown, a => a.StartsWith("Rebill by Age"));
+            Assert.Contains(shown, a => a.Contains(reason));
+            Assert.DoesNotContain(shown, a => a.Contains("Successful"));
         }
     }
 
@@ -530,19 +523,12 @@
     public void RefusedClearinghouseReportsSayWhy()
     {
         BrokerFactory.SetInstance(new ReportsRefusedFactory());
-        try
-        {
-            using (Tasks tasks = ClaimTasks())
-            {
-                GenericTaskController browser = tasks.Start("Practice Clearinghouse Report Browser");
-                var shown = ClaimsFixture.Answer(DialogResult.OK, () => Ui.Find<CheckBox>(browser.Control, "Show unreviewed only").Checked = true);
-                Assert.Contains(shown, a => a.EndsWith(": You may not view clearinghouse reports."));
-                Assert.DoesNotContain(shown, a => a.Contains("Object reference"));
-            }
-        }
-        finally
-        {
-            BrokerFactory.SetInstance(new LocalBrokerFactory());
+        using (Tasks tasks = ClaimTasks())
+        {
+            GenericTaskController browser = tasks.Start("Practice Clearinghouse Report Browser");
+            var shown = ClaimsFixture.Answer(DialogResult.OK, () => Ui.Find<CheckBox>(browser.Control, "Show unreviewed only").Checked = true);
+            Assert.Contains(shown, a => a.EndsWith(": You may not view clearinghouse reports."));
+            Assert.DoesNotContain(shown, a => a.Contains("Object reference"));
         }
     }
 }
